The plugin settings dialog treats any click on a radio button as a pending change. If the user switches from Local to Network and back, Apply stays enabled and OK writes the same value again. Closing the window with the title-bar button while a real change is pending throws the choice away with no warning. This is easy to do by accident, because Cancel is the only place where discarding is explicit.

The dialog should report a change only when the selection differs from what was last saved. Closing the window any other way than OK or Cancel, with an unsaved change, should ask whether to save, discard or stay.

The dialog reads "ClientAppLocation" once in the constructor and checks one of the two radio buttons. It then forces Apply off. After that, Apply's enabled state is the only record of whether anything is pending. Both `radioBtnLocal_Checked` and `radioBtnNetwork_Checked` set `btnApply.IsEnabled = true` without any condition. `ApplyChanges` writes the value and turns Apply off. `btnOK_Click` uses `btnApply.IsEnabled` to decide whether to save. So "pending" really means "some radio button was checked since the last save", not "the selection differs from what is stored".

Here is the first concrete case. The stored value is "Local". The user clicks Network, thinks better of it and clicks Local again. Today Apply is enabled after both clicks, and OK calls `saveSettingDlgt("ClientAppLocation", "Local")` to write the value that is already there. The comment on `btnOK_Click` says OK skips the save "when nothing changed", and in this case that is not true. With the new logic, the second click brings the selection back to the saved location, Apply goes grey again, and OK closes without writing.

The second case is closing the window. The stored value is "Local", the user picks Network, and then closes the window with the title-bar button instead of pressing OK or Cancel. Nothing runs except `Close`, so the choice is silently lost. Cancel is a deliberate discard. The caption button is ambiguous, and a settings dialog should not guess the answer as "discard". With the new logic, the close asks whether to save the change. Yes writes "Network" and closes. No closes without writing. Cancel keeps the dialog open.

Both problems have the same cause. The dialog never keeps the value it last read or wrote. I will hold it in a `savedLocation` field, set in the constructor from the value `getSettingDlgt` returns and updated in `ApplyChanges` after each successful write. A `SelectedLocation` property derives "Local" or "Network" from the radio state, and `HasPendingChanges` compares the two. Apply's enabled state then comes from this comparison in one `UpdateApplyState` method, which the two Checked handlers, the constructor and `ApplyChanges` all call. OK and the new close check ask `HasPendingChanges` directly instead of reading a button's state.

I could keep using `btnApply.IsEnabled` as the flag and only add a close prompt. That would carry the round-trip bug into the prompt: the user would be asked to save a "change" that is not one. I could also keep the enable-on-Checked handlers and compare only in OK. Then Apply would stay enabled for a no-op, which is the same misleading signal in a different place. Deriving everything from one comparison fixes both, and it also removes the constructor's ordering trick of disabling Apply after the radio buttons are set.

The constructor has to handle stored values that are neither "Local" nor "Network", including a key that was never written. Today those select the network option and leave Apply disabled, so opening and pressing OK writes nothing. I normalise `savedLocation` to "Network" in that case. The network selection then matches it, Apply starts disabled, and OK again writes nothing, so first-run behaviour is the same. One small difference remains. With no stored value, a Local-then-Network round trip used to write "Network" on OK, and now it writes nothing. The dialog still shows Network, and the stored value still falls back to it the same way, so nothing visible changes for the user.

The Checked handlers fire while the constructor sets `IsChecked`. At that point `savedLocation` is already assigned, so the comparison gives the right answer immediately. I still call `UpdateApplyState` once after setting the buttons, so the starting state does not depend on which handler happened to fire. The comment that said the disable "comes after the radio buttons are set" is no longer true, and I am rewriting it to describe the comparison.

I am making the setting key and the two stored strings private constants, because they now appear in the constructor, `SelectedLocation` and `ApplyChanges`. The strings themselves stay exactly "ClientAppLocation", "Local" and "Network", since the host and probably other plugin code read them. `ApplyChanges` now uses `radioBtnLocal.IsChecked == true` through `SelectedLocation` instead of `.Value`. For a checked or unchecked button the result is the same. An indeterminate state would have thrown before and now counts as Network, which matches how the constructor treats unknown values.

For the close prompt I subscribe to `Closing` in the constructor. `VectirWindow` is probably a WPF `Window` subclass, and the class already uses `Close` and sits in XAML like one. The handler needs `CancelEventArgs`, so `System.ComponentModel` joins the using list. OK and Cancel both call `Close`, which raises `Closing` as well. They have already decided what happens to the selection: OK has saved it and Cancel is an explicit discard. So they set a `closeHandled` flag first and the handler returns early. Without that flag, Cancel with a pending change would pop the prompt, which turns an explicit discard into a question.

The prompt uses `MessageBox.Show` from `System.Windows`, owned by the dialog so it stays on top of it. The window's own `Title` is the caption, so I add no product name. Yes calls `ApplyChanges` and lets the close go ahead. No lets it go ahead without saving. Cancel sets `e.Cancel = true` so the dialog stays open with the selection intact. When nothing is pending, the handler returns without asking, so closing an untouched dialog with the caption button behaves exactly as it does today.

Cancel's behaviour does not change: it closes and writes nothing. Apply's click handler still calls `ApplyChanges` unconditionally. That is fine, because it can only be clicked while enabled, which now means a real difference exists. The Hyperlink handler is untouched. The one caller builds the dialog with the two delegates, and that signature stays the same.

A test with a fake pair of delegates should cover several cases. Stored "Local" opens with Local checked and Apply disabled. Clicking Network enables Apply, and clicking Local again disables it. OK after that round trip makes no save call. OK after a single switch to Network makes exactly one call with ("ClientAppLocation", "Network"). Apply followed by OK saves once, not twice. With the getter returning null, the dialog opens on Network with Apply disabled. The close path should be tested too: closing with a pending change and answering Cancel leaves the window open, while the Cancel button never shows a prompt.

The result is that the dialog's idea of "changed" matches what would actually be written, and the one exit that could lose a real change now asks first.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using VectirInterface;
 using System.Reflection;
 using System.Diagnostics;
@@ -27,6 +28,22 @@
         /// Callback that writes a key and value; only ApplyChanges calls it.
         /// </summary>
         private SaveSettingDelegate saveSettingDlgt;
+        /// <summary>
+        /// Key under which the client application location is read and written.
+        /// </summary>
+        private const string ClientAppLocationKey = "ClientAppLocation";
+        private const string LocationLocal = "Local";
+        private const string LocationNetwork = "Network";
+        /// <summary>
+        /// The location as last read or written through the delegates. Apply and the close prompt
+        /// compare the current selection against it.
+        /// </summary>
+        private string savedLocation;
+        /// <summary>
+        /// Set by OK and Cancel before closing, since they have already decided what happens to
+        /// the selection and closing must not ask again.
+        /// </summary>
+        private bool closeHandled;
         #endregion
 
         #region Methods
@@ -47,10 +64,11 @@
             txtBlockVersion.Text = "Version " + pluginVersion;
             txtBlockDate.Text = "Build Date " + RemoteAppPlugin.GetBuildDateTime().ToShortDateString();
 
-            string clientAppLocation = getSettingDlgt("ClientAppLocation");
+            string clientAppLocation = getSettingDlgt(ClientAppLocationKey);
             // Only the exact string "Local" selects the local option. Any other value, including
-            // one never saved, selects the network option.
-            if (clientAppLocation == "Local")
+            // one never saved, selects the network option and counts as a saved "Network".
+            savedLocation = clientAppLocation == LocationLocal ? LocationLocal : LocationNetwork;
+            if (savedLocation == LocationLocal)
             {
                 radioBtnLocal.IsChecked = true;
             }
@@ -58,9 +76,10 @@
             {
                 radioBtnNetwork.IsChecked = true;
             }
-            // Comes after the radio buttons are set, so the initial selection alone does not leave
-            // Apply enabled.
-            btnApply.IsEnabled = false;
+            // The selection now matches savedLocation, so this leaves Apply disabled.
+            UpdateApplyState();
+
+            Closing += RemoteAppPluginDialog_Closing;
         }
         #endregion
 
@@ -81,18 +100,41 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Apply being enabled means the selection changed since the last save, so OK skips the
-            // save when nothing changed.
-            if (btnApply.IsEnabled)
+            // OK saves only when the selection differs from the saved location, so it skips the
+            // save when nothing changed, including after switching away and back.
+            if (HasPendingChanges)
             {
                 ApplyChanges();
             }
+            closeHandled = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is an explicit discard, so closing does not ask about pending changes.
+            closeHandled = true;
             Close();
+        }
+
+        private void RemoteAppPluginDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel have already decided what happens to the selection.
+            if (closeHandled || !HasPendingChanges)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "The client application location has changed. Save the change before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                ApplyChanges();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -103,35 +145,55 @@
 
         #region Private Methods
         /// <summary>
-        /// Writes "Local" or "Network" from the radio state, then disables Apply until another
-        /// selection is made.
+        /// The location the radio buttons currently select: "Local" when the local option is
+        /// checked, otherwise "Network".
+        /// </summary>
+        private string SelectedLocation
+        {
+            get { return radioBtnLocal.IsChecked == true ? LocationLocal : LocationNetwork; }
+        }
+
+        /// <summary>
+        /// True when the selection differs from the location last read or written.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return SelectedLocation != savedLocation; }
+        }
+
+        /// <summary>
+        /// Enables Apply only while the selection differs from the saved location.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btnApply.IsEnabled = HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Writes "Local" or "Network" from the radio state and records it as saved, which
+        /// disables Apply until the selection differs again.
         /// </summary>
         private void ApplyChanges()
         {
-            if (radioBtnLocal.IsChecked.Value)
-            {
-                saveSettingDlgt("ClientAppLocation", "Local");
-            }
-            else
-            {
-                saveSettingDlgt("ClientAppLocation", "Network");
-            }
-            btnApply.IsEnabled = false;
+            string location = SelectedLocation;
+            saveSettingDlgt(ClientAppLocationKey, location);
+            savedLocation = location;
+            UpdateApplyState();
         }
         #endregion
 
         /// <summary>
-        /// Both radio handlers only enable Apply; the setting is not written until Apply or OK is
-        /// pressed.
+        /// Both radio handlers only update Apply against the saved location; the setting is not
+        /// written until Apply or OK is pressed, or a save is confirmed on closing.
         /// </summary>
         private void radioBtnLocal_Checked(object sender, RoutedEventArgs e)
         {
-            btnApply.IsEnabled = true;
+            UpdateApplyState();
         }
 
         private void radioBtnNetwork_Checked(object sender, RoutedEventArgs e)
         {
-            btnApply.IsEnabled = true;
+            UpdateApplyState();
         }
     }
 }
